The dictionary benchmark has no sizes of its own to run. Its value count starts at zero and its value array starts out unset, so the first update cannot get going by itself, and even with a count filled in it would only cover one size. Comparing managed and native also means reading eight profiler markers by hand. The benchmark should run unattended across a range of dictionary sizes, from small to large and round again. For each size it should log the average managed and native time per phase, leaving out warm-up cost. The profiler markers and the sum mismatch error should stay as they are.

The state this benchmark depends on is declared but never given a starting point. `valueCount` is a private `ulong` with no initial value, so it begins at zero, while `values` and `dict` begin as null. The handler compares `values.Length` with `(int)valueCount` before anything else useful happens, so on a fresh instance that comparison throws a `NullReferenceException` unless something has filled the private fields first. I would rather the benchmark carried its own sizes than depend on that.

Supplying one constant would get it running, but it would answer only a narrow question. A dictionary of a hundred entries sits comfortably in cache and one of a hundred thousand probably does not, so the gap between managed and native can look quite different at the two ends. The regeneration branch is already written for a count that changes, since it builds a new array whenever the length and the count disagree. That makes a sweep over several counts the natural extension.

The second gap is the result. Each phase sits under its own profiler marker, which is good for looking at a single frame but leaves the comparison to whoever has the profiler open. Once the size changes by itself, that gets worse, because a reader of the profiler would also have to work out which size a given frame belongs to. So the sweep and a summary per size belong together, and I am treating them as one feature.

For the sizes I take 100, 1000, 10000 and 100000, held in a static array, and start `valueCount` at the first of them. `values` starts as an empty array, so its length of zero differs from 100 and the existing branch fills it on the first update. The old lines would dereference null there; the new ones go straight into generating a hundred values. After the last size the index wraps back to the first, which keeps the benchmark working on every update, as it does now, instead of falling silent after one pass.

For timing I want something that fits the `using` blocks already wrapping each phase. A small disposable struct that takes a `Stopwatch` timestamp when created and adds the elapsed ticks to a total when disposed does that with one extra line per phase. It is stacked beneath the marker, so it starts after the marker opens and stops before the marker closes. The marker's own cost therefore stays out of the measured time, while the marker picks up only the timer's small overhead. Because it is a struct used directly in a `using` statement, it brings no allocation into the measured path.

I considered reading the elapsed time back from the markers. The handler only uses `Auto()` on them, and I have no basis for assuming they expose a duration or that they record anything when the profiler is off. I also considered a helper that takes each phase as a delegate, but the managed phases are tight loops over local fields, and wrapping them in closures would add indirection and possibly garbage to the very thing being measured. `Stopwatch` from the standard library avoids both concerns.

It does bring a naming trap. Importing the whole `System.Diagnostics` namespace would make `Debug` ambiguous with the Unity class that the mismatch error uses. I therefore alias only `Stopwatch`, which leaves `Debug.LogError` resolving exactly as before.

The first update at a new size is not representative. The managed dictionary has to grow while it takes its first inserts, and on the very first pass the runtime may still be compiling code. Later updates reuse the capacity, because `Clear()` keeps it. I let that first update run normally and then zero both sets of totals, so it is measured but thrown away. The following sixty are the ones that get averaged. Clearing after the warm-up also wipes the totals left from the previous size, so no separate reset is needed at the switch.

Wrapping from 100000 back to 100 raises a related issue. If the same dictionary were kept, the hundred values would be scattered through a bucket table sized for a hundred thousand, and the second pass at that size would measure something different from the first. Creating a fresh dictionary in the same branch that regenerates the values avoids it. The cost of that construction falls outside every timed block. Whether the native side gives its storage back when `DictionaryBenchmark_resetBenchmark` is called still has to be checked, since that decides whether its small sizes are equally clean on later passes.

Counting through one size shows the boundaries. With `valueCount` at 100, update 1 is the warm-up and its ticks are cleared. Updates 2 to 61 accumulate, and at the end of update 61 the counter exceeds sixty, so the summary is logged and the count becomes 1000. The next update sees an array of length 100 against a count of 1000, generates new values and a new dictionary, and starts its own warm-up. A complete pass over the four sizes takes 244 updates.

The averaging is easy to check by hand. Suppose the stopwatch frequency is 10,000,000 ticks per second and the managed insert total after sixty updates is 1,200,000 ticks. That is 120 milliseconds altogether, or 2 milliseconds per update, printed with four decimals. At a hundred values a phase may last only a few microseconds, so the four decimals matter; two would round much of that comparison away to zero. The division is done in `double`, so no short phase is lost to integer truncation.

The step to the next size happens at the very end of the update, after the native phases and the sum comparison. That ordering matters: the managed loops, the call handing `valueCount` and `values` to native code, and the check all have to see the same size within one update. The sum logic itself is untouched, including the duplicate case described beside the iterate phase, where 5, 5, 7 give 29. A mismatch still logs the same error text, and it does not stop the sweep, so one bad size does not hide the figures for the others.

What changes for someone running this is a periodic informational log entry and a load per update that now rises and falls with the size. The summary comes once per size, not once per update, so it stays readable. The figures in one line of it are managed first and native second, and the heading says so. The handoff to native code stays outside the timers, as it already lies outside the markers, so the native numbers do not include copying the values across.

A test should pin down the stepping more than the speeds, since timings vary by machine. It should confirm that a fresh instance survives its first update, that exactly one summary appears after 61 updates at a size, that the sizes come in the order 100, 1000, 10000, 100000 and then 100 again, and that the warm-up ticks never reach an average. It is also worth confirming that the sums still agree right after a size change, because that is the moment when values, dictionary and native state are all replaced together.

@@ -2,22 +2,41 @@
  * Each update times insert, iterate, lookup and remove on a managed Dictionary, then the same four
  * phases in native code over the same values, each under its own profiler marker. Both sides add
  * to a sum, and a mismatch is logged as an error. The random values are regenerated only when
- * their count changes.
+ * their count changes. The count steps through a list of sizes; after a fixed number of updates at
+ * one size, the average time of each phase is logged and the next size begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using RENMETIX;
 using C3.Profiling;
 using UnityEngine;
 
 public class DictionaryBenchmarkSystem : SystemManager.System
 {
-    private Dictionary<ulong, ulong> dict;
-
-    private ulong valueCount;
-    private ulong[] values;
+    private enum Phase { Insert, Iterate, Lookup, Remove }
+    private const int phaseCount = 4;
+
+    // Sizes to run in turn, going back to the first after the last.
+    private static readonly ulong[] valueCounts = { 100, 1000, 10000, 100000 };
+
+    // Updates averaged for each size. One warm-up update runs ahead of them and is not counted,
+    // because the first inserts at a new size also pay for growing the dictionary.
+    private const int timedUpdatesPerCount = 60;
+
+    private Dictionary<ulong, ulong> dict = new();
+
+    private int valueCountIndex;
+    private int updatesAtCount;
+    private ulong valueCount = valueCounts[0];
+    private ulong[] values = Array.Empty<ulong>();
     private ulong sum;
+
+    // Stopwatch ticks per phase, summed over the updates at the current size.
+    private readonly long[] managedTicks = new long[phaseCount];
+    private readonly long[] nativeTicks = new long[phaseCount];
 
     private class Markers
     {
@@ -30,6 +49,26 @@
         public static readonly ProfilerMarker iterateNative = new("iterateNative");
         public static readonly ProfilerMarker lookupNative = new("lookupNative");
         public static readonly ProfilerMarker removeNative = new("removeNative");
+    }
+
+    // Adds the time between its creation and its disposal to the total of one phase.
+    private readonly struct PhaseTimer : IDisposable
+    {
+        private readonly long[] totals;
+        private readonly Phase phase;
+        private readonly long start;
+
+        public PhaseTimer(long[] totals, Phase phase)
+        {
+            this.totals = totals;
+            this.phase = phase;
+            start = Stopwatch.GetTimestamp();
+        }
+
+        public void Dispose()
+        {
+            totals[(int)phase] += Stopwatch.GetTimestamp() - start;
+        }
     }
 
 
@@ -59,6 +98,8 @@
         // Values come from Random.Range over [0, int.MaxValue), so duplicates are possible.
         if (values.Length != (int)valueCount)
         {
+            // A dictionary kept from a larger size would keep its capacity and skew this one.
+            dict = new Dictionary<ulong, ulong>();
             values = new ulong[valueCount];
             for (ulong i = 0; i < valueCount; i++)
             {
@@ -69,6 +110,7 @@
         dict.Clear();
 
         using (Markers.insertManaged.Auto())
+        using (new PhaseTimer(managedTicks, Phase.Insert))
         {
             foreach (ulong value in values)
             {
@@ -77,6 +119,7 @@
         }
 
         using (Markers.iterateManaged.Auto())
+        using (new PhaseTimer(managedTicks, Phase.Iterate))
         {
             // Duplicates collapse into one key, so iteration sums distinct values while lookup
             // sums every entry; e.g. values 5, 5, 7 add 12 here and 17 below, giving 29.
@@ -87,6 +130,7 @@
         }
 
         using (Markers.lookupManaged.Auto())
+        using (new PhaseTimer(managedTicks, Phase.Lookup))
         {
             foreach (ulong value in values)
             {
@@ -95,6 +139,7 @@
         }
 
         using (Markers.removeManaged.Auto())
+        using (new PhaseTimer(managedTicks, Phase.Remove))
         {
             foreach (ulong value in values)
             {
@@ -108,21 +153,25 @@
         DictionaryBenchmark_resetBenchmark(valueCount, values);
 
         using (Markers.insertNative.Auto())
+        using (new PhaseTimer(nativeTicks, Phase.Insert))
         {
             DictionaryBenchmark_insertNative();
         }
 
         using (Markers.iterateNative.Auto())
+        using (new PhaseTimer(nativeTicks, Phase.Iterate))
         {
             DictionaryBenchmark_iterateNative();
         }
 
         using (Markers.lookupNative.Auto())
+        using (new PhaseTimer(nativeTicks, Phase.Lookup))
         {
             DictionaryBenchmark_lookupNative();
         }
 
         using (Markers.removeNative.Auto())
+        using (new PhaseTimer(nativeTicks, Phase.Remove))
         {
             DictionaryBenchmark_removeNative();
         }
@@ -134,5 +183,44 @@
         {
             Debug.LogError("Mismatch between Managed and Native dictionary benchmark sums");
         }
+
+        AdvanceSweep();
+    }
+
+    // Runs last in an update, so that every phase of one update sees the same size.
+    private void AdvanceSweep()
+    {
+        updatesAtCount++;
+        if (updatesAtCount == 1)
+        {
+            // Drops the warm-up times, along with the totals of the previous size.
+            Array.Clear(managedTicks, 0, phaseCount);
+            Array.Clear(nativeTicks, 0, phaseCount);
+        }
+        else if (updatesAtCount > timedUpdatesPerCount)
+        {
+            ReportTimings();
+            valueCountIndex = (valueCountIndex + 1) % valueCounts.Length;
+            valueCount = valueCounts[valueCountIndex];
+            updatesAtCount = 0;
+        }
+    }
+
+    private void ReportTimings()
+    {
+        var report = new StringBuilder();
+        report.Append($"Dictionary benchmark, {valueCount} values, average per update (managed / native):");
+        for (int i = 0; i < phaseCount; i++)
+        {
+            double managedTime = AverageMilliseconds(managedTicks[i]);
+            double nativeTime = AverageMilliseconds(nativeTicks[i]);
+            report.Append($"\n{(Phase)i}: {managedTime:F4} ms / {nativeTime:F4} ms");
+        }
+        Debug.Log(report.ToString());
+    }
+
+    private static double AverageMilliseconds(long ticks)
+    {
+        return ticks * 1000.0 / Stopwatch.Frequency / timedUpdatesPerCount;
     }
 }
